Passive coin income is only earned while the game is in the foreground, and even then it runs a little slow. When the player sends the app to the background and comes back, the time away earns nothing, which is surprising in an idle game. The once-a-second income also gradually falls behind real time. Passive income should track elapsed time accurately. Time spent in the background should be paid out on return, within a sensible cap. Other code should be told when such a payout happens so it can show the player what they earned.

Right now passive income comes from a coroutine that waits 0.3 seconds and then loops forever. Each pass waits one second with WaitForSeconds(1), credits GetAllCoinPerSecond() once through ModifyCoin, and refreshes the coins-per-second readout. Nothing else ever pays passive income, so how much a player earns depends entirely on how many times that loop gets to run.

That approach has two weaknesses. The first is drift. A WaitForSeconds resumes on the first frame at or after its deadline, and the next one-second wait starts from that frame, not from the deadline. Any lateness therefore carries forward. Take a game running near 30 frames per second whose first wait starts at 0.3. That wait may end on a frame at 1.32, and the next wait then ends no earlier than 2.32, maybe 2.35. Each second of income is stretched by up to a frame, and the loss never comes back.

The second weakness matters more for an idle game. While the application is paused in the background, the coroutine does not run. As I understand the engine, Time.time also barely moves across the pause: the resume frame's delta is capped by the maximum delta time. So a player who leaves for ten minutes comes back to at most one ordinary tick. With a passive rate of 40 coins per second, the current code pays about 40 coins for that ten minutes. An accurate model would pay 600 times 40, which is 24000.

I see two separate fixes, and they meet in one place. For drift, the coroutine should keep a schedule instead of chaining waits. I'll store the Time.time at which the next second falls due. The loop waits until that moment, then counts every due time that has passed, moving the deadline forward by exactly one second for each. It credits GetAllCoinPerSecond() times that count in a single ModifyCoin call. The deadlines stay at 1.3, 2.3, 3.3 and so on however late the frames land. A frame that lands past two deadlines pays both at once.

For the background, I'll handle OnApplicationPause on this component. On pause I record System.DateTime.UtcNow and mark the controller as backgrounded. On resume, if it was backgrounded, I take the elapsed wall-clock time and pay whole seconds of passive income for it. I'm using wall-clock time because the engine's own clocks are the very thing that stops during the pause. I write System.DateTime and System.TimeSpan out in full rather than adding a using System line. That keeps the file's imports as they are and avoids any clash between the System and UnityEngine namespaces for names like Random or Object.

I could have skipped the scheduled loop and paid a fractional amount by multiplying the passive rate by Time.deltaTime every frame. That would be smooth, but the coin balance is a BigInteger with no fractional part. The file only ever multiplies it by whole numbers, as in progress * 100, and I don't want to invent fractional arithmetic on it. Whole-second ticks keep to the existing model: coins-per-second times an integer count. The background payout multiplies by an integer number of seconds the same way.

I also considered paying offline income for full restarts, not only background pauses. That needs a timestamp that survives a quit, so it would touch saved data the rest of the game depends on. That's a larger decision than this change, so I'm keeping to pause and resume, which needs no stored state.

The background payout needs a cap. Without one, a phone left for a week, or a clock pushed forward by hand, would pay an unlimited amount. I'm adding MAX_BACKGROUND_INCOME_SECONDS, set to eight hours (8 * 60 * 60, which is 28800 seconds). Someone away for twenty hours is paid 28800 seconds at the current rate. The other edge case is a clock that goes backwards, or a pause shorter than a second. In both, TotalSeconds is below 1 and nothing is paid. The cast to int only happens after the cap comparison, so an elapsed time above the cap never reaches the cast, and values below it fit in an int easily.

The payout uses the passive rate at the moment of resume, from GetAllCoinPerSecond(). Room tap income is deliberately left out. Taps need a player, so they have no place in background earnings. They still show up in the readout only through the one-second list in UpdateCoinPerSecondUI, which I leave alone. If the passive rate is zero, for example early on before any character produces coins, the payout is zero. I skip the balance change and the notification in that case so listeners don't get an empty event.

To let the UI tell the player what they earned while away, I'm adding a static event. It follows the same delegate-and-event pattern as onTokenModified and onCoinModified, including the empty default handler, so it is safe to raise with no subscribers. It carries the amount and the number of seconds paid for. The payout still goes through ModifyCoin, so onCoinModified fires and the coin display updates as for any other income. Listeners such as the prestige upgrade availability check, which probably subscribes to onCoinModified, react without any change. After the payout I also call UpdateCoinPerSecondUI so the readout drops any room taps that went stale during the pause.

Across the pause, the two parts must not pay for the same time twice. The coroutine counts ticks from Time.time, and Time.time only advances by the capped resume delta. So the scheduled loop owes at most about one ordinary tick on resume, and that tick covers foreground time before the pause, not the background stretch. The background stretch is paid only from the wall-clock difference. A pause during the initial 0.3-second wait is also fine. OnApplicationPause only needs GetAllCoinPerSecond and ModifyCoin, both usable right after Awake, and the coroutine sets its own first deadline once the wait ends.

The isBackgrounded flag guards against a resume call with no matching pause. Unity can call OnApplicationPause(false) at startup on some platforms, and without the flag, subtracting an unset DateTime from UtcNow would look like centuries away and pay the cap. With the flag, that call does nothing. I clear the flag before paying, so a repeated resume cannot pay twice.

Callers keep what they get today. ModifyCoin, the token methods, the progress helpers, and both existing events keep their signatures and behaviour. In the normal foreground case the only visible difference is that ticks no longer slip. The header comment says a coroutine adds coins each second, and that would now be incomplete, so I'm rewriting that part to describe the fixed schedule, the background payout, its cap, and the new event.

A test should pin down several things. With the frame time forced late, the number of ticks over many seconds should equal the elapsed seconds, not fewer. A resume after 600 seconds at a rate of 40 should add exactly 24000 and raise the new event once with 24000 and 600. A resume after more than eight hours should pay exactly 28800 seconds. A resume with no prior pause, or with a clock that went backwards, should change nothing and raise no event.

@@ -1,7 +1,10 @@
 /*
  * Owns the coin and token balances in the shared game state and keeps the currency UI and pickup
- * effects in step with them. A coroutine adds passive coins each second from
- * CharacterBoostController.GetCoinPerSecond. Room taps are kept for one second so the shown
+ * effects in step with them. A coroutine credits passive coins from
+ * CharacterBoostController.GetCoinPerSecond once for every whole second due on a fixed schedule,
+ * so late frames do not stretch the interval. Time the application spends paused in the
+ * background is paid out on resume, capped at MAX_BACKGROUND_INCOME_SECONDS, and announced through
+ * onBackgroundIncomeCollected. Room taps are kept for one second so the shown
  * coins-per-second includes recent tap income. Tokens have a real balance plus a transient display
  * offset: the UI and onTokenModified show their sum, so a gain can be credited at once while its
  * display catches up later. Static helpers check progress and affordability against the coin
@@ -26,12 +29,24 @@
 	private CurrencyGFX currencyGFX;
 	private CurrencyUI currencyUI;
 
+	// Longest stretch of background time that is paid out on resume: eight hours.
+	private const int MAX_BACKGROUND_INCOME_SECONDS = 8 * 60 * 60;
+	// Time.time at which the next second of passive income is due.
+	private float nextPassiveIncomeTime;
+	// Wall clock moment the application went to the background, valid while isBackgrounded.
+	private System.DateTime backgroundedAtUtc;
+	private bool isBackgrounded = false;
+
 	public delegate void TokenModifiedEventHandler(int newValue);
 	public static event TokenModifiedEventHandler onTokenModified = delegate { 
 	};
 
 	public delegate void CoinModifiedEventHandler();
 	public static event CoinModifiedEventHandler onCoinModified = delegate { 
+	};
+
+	public delegate void BackgroundIncomeCollectedEventHandler(BigInteger coin, int seconds);
+	public static event BackgroundIncomeCollectedEventHandler onBackgroundIncomeCollected = delegate { 
 	};
 
 	void Awake() {
@@ -54,6 +69,22 @@
 		PrestigeRoomController.onPrestigeRoomUpgraded -= UpdateCoinPerSecondUI;
 	}
 
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			backgroundedAtUtc = System.DateTime.UtcNow;
+			isBackgrounded = true;
+			return;
+		}
+
+		// A resume without a recorded pause, such as the one some platforms send at startup,
+		// pays nothing.
+		if (!isBackgrounded) {
+			return;
+		}
+		isBackgrounded = false;
+		CollectBackgroundIncome(System.DateTime.UtcNow - backgroundedAtUtc);
+	}
+
 	private void OnCharacterUpgraded(CharacterState upgradedCharacter) {
 		UpdateCoinPerSecondUI();
 	}
@@ -77,18 +108,53 @@
 	}
 
 	private IEnumerator CollectCoinsPerSecond() {
-		// Waits 0.3 seconds before the first one-second tick, then credits passive income every
-		// second for the object's lifetime.
+		// Waits 0.3 seconds, then credits passive income for the object's lifetime on a schedule
+		// anchored to Time.time. Each due time is one second after the previous due time, not after
+		// the frame that paid it, so late frames do not push the schedule back; a frame that lands
+		// past several due times pays for all of them at once.
 		yield return new WaitForSeconds(0.3f);
+		nextPassiveIncomeTime = Time.time + 1;
 		while (true) {
-			yield return new WaitForSeconds(1);
-			ModifyCoin(GetAllCoinPerSecond());
-			UpdateCoinPerSecondUI();
+			float wait = nextPassiveIncomeTime - Time.time;
+			if (0 < wait) {
+				yield return new WaitForSeconds(wait);
+			}
+
+			int dueSeconds = 0;
+			while (nextPassiveIncomeTime <= Time.time) {
+				dueSeconds++;
+				nextPassiveIncomeTime += 1;
+			}
+			if (0 < dueSeconds) {
+				ModifyCoin(GetAllCoinPerSecond() * dueSeconds);
+				UpdateCoinPerSecondUI();
+			}
 		}
 	}
 
 	private static BigInteger GetAllCoinPerSecond() {
 		return CharacterBoostController.GetCoinPerSecond();
+	}
+
+	// Pays passive income for time spent in the background, where the coroutine does not run.
+	// Only whole seconds count; less than one second, including a clock that went backwards, pays
+	// nothing, and more than MAX_BACKGROUND_INCOME_SECONDS pays for the cap.
+	private void CollectBackgroundIncome(System.TimeSpan elapsed) {
+		double elapsedSeconds = elapsed.TotalSeconds;
+		if (elapsedSeconds < 1) {
+			return;
+		}
+		int seconds = MAX_BACKGROUND_INCOME_SECONDS <= elapsedSeconds
+			? MAX_BACKGROUND_INCOME_SECONDS
+			: (int)elapsedSeconds;
+
+		BigInteger earned = GetAllCoinPerSecond() * seconds;
+		if (earned == 0) {
+			return;
+		}
+		ModifyCoin(earned);
+		UpdateCoinPerSecondUI();
+		onBackgroundIncomeCollected(earned, seconds);
 	}
 	private class RoomTapCoinEarning {
 		public BigInteger coin;
